The blood-decal debug key in the weapon base is hard-wired to B and is live in every build, so players of a release build can spray decals by pressing it. It also places a decal even when the camera ray hits nothing, passing an empty hit to the decal system. It should be an option that can be switched off, with a rebindable key, that only works in debug builds (the editor included). It should also respect a maximum range and land only on the layers weapon impacts use. A missed ray should place nothing.

Today the end of `Update` checks `Input.GetKeyDown(KeyCode.B)` with no other condition. It builds a ray from `Camera.main` and calls `Physics.Raycast(ray, out r)` without looking at its return value. It then passes `r.transform`, `r.point` and `r.normal` straight to `GFXManager.Instance.AddBloodDecal`. The key cannot be disabled or rebound, and it is reachable in shipped builds because nothing tests for a debug build.

Two things make this worth addressing now rather than just deleting the block. First, it is plainly a development helper: the comment calls it a debug key and the header describes it as placing a debug blood decal. Second, it is useful when tuning decals, so it should stay available in the editor. The weakness is that it lacks gating, and that it trusts a raycast that may have missed.

I want the block controlled by inspector fields on the component. `debugBloodDecal` is a bool defaulting to true. `debugBloodDecalKey` defaults to `KeyCode.B`. `debugBloodDecalRange` defaults to `Mathf.Infinity`, so the reach stays unlimited unless someone narrows it. The input check also requires `Debug.isDebugBuild`, which is true in the editor and in development builds. So behaviour in the editor stays as it is today, while release builds ignore the key. The component is added from code with `AddComponent<Weapon_base>`, so these field initializers are the values it actually gets. I deliberately avoid calling `Debug.isDebugBuild` from a field initializer, because Unity API calls during construction are not allowed. Checking it in `Update` is cheap and safe.

The ray logic moves into a small private method, `placeDebugBloodDecal`, placed next to `setCoordsWeapon`. This keeps `Update` focused on weapon input. The method returns early if `Camera.main` is null, which the old inline code would have dereferenced blindly. It uses the `Physics.Raycast` overload with a maximum distance and a layer mask, and returns without placing anything when the cast reports no hit. For the mask I reuse `maskImpactable`, which `Init` already builds from Monster, Ground, Wall, Default, Props and Weakness. Decals then land on the same surfaces weapon impacts do, instead of on whatever the default raycast layers would report. I prefer this over building a second mask because the decal system is initialised for the primary weapon in that same `Init`, so the two stay consistent.

One edge case is `Update` running before `Init`. `player` can be found through `GetComponentInParent<Living>()`, so the input code may run while `maskImpactable` is still 0. With a zero mask the raycast hits nothing and the new code simply places no decal, which is the right outcome before the weapons exist. Setting `debugBloodDecalRange` to 0 or a negative value likewise yields no hit, which effectively disables the feature. That is acceptable.

Two examples show the difference. In the editor, aim at a wall five units away and press B. The old code places a decal at the hit point. The new code does the same, as long as the wall is on one of the six impactable layers. Now aim at open sky and press B. The old code gets `false` from the raycast, leaves `r` at its default, and calls `AddBloodDecal(null, Vector3.zero, Vector3.zero)`. That probably throws inside the decal system or drops a decal at the world origin. The new code sees the miss and returns. In a release build, pressing B did the same as in the editor before and now does nothing.

Nothing else in the file needs to change. The fire, secondary and reload handling are untouched, and no other file reads the debug key. The header comment currently says B places a debug blood decal unconditionally, so I reword it to say the key is optional, B by default and debug builds only. The old inline comment inside the B block moves into the new method's summary, worded to match the range and miss behaviour.

A test should pin down four things. With `debugBloodDecal` false, the key never reaches `AddBloodDecal`. A ray that hits nothing within `debugBloodDecalRange` places no decal. A ray hitting a collider on an impactable layer places one at the hit point with the hit normal. A collider on a layer outside `maskImpactable` is passed over rather than decorated.

@@ -4,7 +4,8 @@
  * base, parents them under the camera, copies the primary's emission color to the secondary,
  * announces the starting ammo and builds the impact layer mask. Each Update clears isHitShoot,
  * then handles Fire1 for primary fire and reload, Fire2 for the secondary and Reload for manual
- * reloads, while B places a debug blood decal.
+ * reloads, while an optional debug key (B by default, debug builds only) places a blood decal on
+ * the first impactable surface in front of the camera.
  */
 using UnityEngine;
 
@@ -45,6 +46,21 @@
 	/// State of the primary weapon, true if the current shot hit something.
 	/// </summary>
 	public bool isHitShoot;
+
+	/// <summary>
+	/// Allows the debug key to place a blood decal; the key is ignored outside debug builds.
+	/// </summary>
+	public bool debugBloodDecal = true;
+
+	/// <summary>
+	/// Key that places the debug blood decal.
+	/// </summary>
+	public KeyCode debugBloodDecalKey = KeyCode.B;
+
+	/// <summary>
+	/// Maximum distance of the debug decal ray from the main camera.
+	/// </summary>
+	public float debugBloodDecalRange = Mathf.Infinity;
 
 	/// <summary>
 	/// Set by Init or, if still null, looked up in a parent by Update; Secondary_Weapon reads its
@@ -185,13 +201,9 @@
 			// Manual reload only when the magazine isn't full and no reload is already running.
 			p_weapon.Reload_Begin();
 		}
-		if(Input.GetKeyDown(KeyCode.B))
-		{
-			// Debug key B: a ray from the main camera places a blood decal at the point it hits.
-			Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-			RaycastHit r;
-			Physics.Raycast(ray, out r);
-			GFXManager.Instance.AddBloodDecal(r.transform, r.point, r.normal);
+		if(debugBloodDecal && Debug.isDebugBuild && Input.GetKeyDown(debugBloodDecalKey))
+		{
+			placeDebugBloodDecal();
 		}
 	}
 	#endregion
@@ -230,6 +242,24 @@
 	}
 
 
+	/// <summary>
+	/// Debug helper: a ray from the main camera places a blood decal on the first impactable
+	/// surface it meets within debugBloodDecalRange. Nothing is placed on a miss.
+	/// </summary>
+	void placeDebugBloodDecal()
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+			return;
+
+		Ray ray = new Ray(cam.transform.position, cam.transform.forward);
+		RaycastHit r;
+		if(!Physics.Raycast(ray, out r, debugBloodDecalRange, maskImpactable))
+			return;
+
+		GFXManager.Instance.AddBloodDecal(r.transform, r.point, r.normal);
+	}
+
 	#region Function used by delegate
 	void Fire_Principal()
 	{
